The handling of camera online states is written out twice, once for "state" messages and once for "syncpoint" messages. A later change to how a camera is matched, or how its flag is read, could reach only one of them. Keep that rule in one place, with no change in behaviour.

Both message kinds end in the same work. For each CamerasStateData, the handler looks through Channels for an SNChannel2015 whose Id equals camera_id and, if there is one, calls SetOnline with the result of comparing the lowercased online text to "true". The "state" branch does this for one object and the "syncpoint" branch does it inside a foreach, and only the indentation differs. Nothing is wrong with the results today. The risk is that someone adjusts the matching or the flag reading in one branch, and a camera then behaves differently depending on which message mentioned it.

I move the lookup and the SetOnline call into a private method, ApplyCameraState, that takes one CamerasStateData, and both branches call it. The other option is to wrap the single "state" object in a one-element list and share the loop. But the two payloads still need different TransformObject calls, so the branches would remain and the single case would only become harder to read. Decoding therefore stays where it is, and only the per-camera step is shared.

Take a "state" message with camera_id "7" and online "True", where channel "7" exists. It gives SetOnline(true) now and does so afterwards. A "syncpoint" list with "7" as "false" and an unknown "9" as "true" gives SetOnline(false) on channel "7" and nothing for "9", both before and after.

The failure cases need the same care. The online text is only read once a channel has matched, so a null online for an unknown camera is harmless, while for a known one ToLower throws and the handler's catch logs and swallows it. Keeping the null check ahead of the flag reading preserves that, and list entries handled before the failing one stay applied. A test should send the same camera through both message kinds and expect the same online value, and include an unmatched id in a list. The server class also decodes RealtimeMessage, and its shape does not change.

@@ -296,6 +296,15 @@
 			});
 		}
 
+		private void ApplyCameraState(RealtimeMessage.CamerasStateData data)
+		{
+			var ch = Channels.OfType<SNChannel2015>().FirstOrDefault(it => it.Id == data.camera_id);
+			if (ch != null)
+			{
+				ch.SetOnline(data.online.ToLower() == "true");
+			}
+		}
+
 		/// <summary>
 		/// A "state" message carries one camera; a "syncpoint" message carries a list. Each camera
 		/// sets online when its flag equals "true" in any case, and entries without a matching
@@ -310,22 +319,14 @@
 				if (msg.@event == "state")
 				{
 					var data = AKJson.TransformObject<RealtimeMessage.CamerasStateData>(msg.data);
-                    var ch = Channels.OfType<SNChannel2015>().FirstOrDefault(it => it.Id == data.camera_id);
-					if (ch != null)
-					{
-						ch.SetOnline(data.online.ToLower() == "true");
-					}
+					ApplyCameraState(data);
 				}
 				else if (msg.@event == "syncpoint")
 				{
 					var datas = AKJson.TransformObject<List<RealtimeMessage.CamerasStateData>>(msg.data);
 					foreach (var data in datas)
 					{
-                        var ch = Channels.OfType<SNChannel2015>().FirstOrDefault(it => it.Id == data.camera_id);
-                        if (ch != null)
-                        {
-                            ch.SetOnline(data.online.ToLower() == "true");
-                        }
+						ApplyCameraState(data);
 					}
 				}
 			}
